The logger test reads the shared log file again for every single check: twice per poll inside the wait condition, then once more for each final assertion. The reader it opens is also never disposed. Each check should work against one read of the file, and the reader should be released properly.

The wait condition in the logger test is `ReadLog().Contains("error " + marker) && ReadLog().Contains("warning " + marker)`. Each poll therefore opens and reads the whole log twice, and the error and warning lines may be seen in two different reads. After the 200 ms pause, `Assert.DoesNotContain` and `Assert.Contains` each call `ReadLog()` again, so the final checks look at two separate reads. The shared log file probably grows over a run, so every extra read means rereading the whole file. `ReadLog` also builds `new StreamReader(stream)` inline and never disposes it. It only works because disposing the `FileStream` releases the handle, and the file's usual `using` style is not followed.

My plan is to read once per check. Inside the wait, a block lambda reads the file into a local and tests both markers against that one snapshot. After the sleep, the test reads once into `log`, and both final assertions run against it. In `ReadLog` I stack a second `using` for the `StreamReader` on the existing `FileStream` using. This is the usual C# idiom, and the `FileShare.ReadWrite` open and its comment stay as they are. I considered passing `File.ReadAllText` instead, but it cannot grant `FileShare.ReadWrite`, and a writer holding the file open would make it fail.

No check gets looser. The wait still needs both admitted lines and still has the 5000 ms limit. The condition is now stricter, because both lines must appear in the same read. The info line is still asserted absent after the pause. The warning line is still asserted with its `WARNING - ` prefix. The lambda's local needs a different name from the outer `log`, because older C# compilers reject a lambda local that shadows a later local in the enclosing block.

Here is an example. Say a poll happens just as the warning line lands. Today the first read may find the error line, and a second, later read then finds the warning. The result depends on timing across two reads. With the change, that poll sees one snapshot and returns false until both lines are in it. At the end, the test reads the file once instead of twice.

@@ -152,12 +152,19 @@
                 Logger.LogError(new Exception("error " + marker));
                 // Lines may reach the file after the calls return, so the file is polled for up to
                 // 5 s for both admitted lines.
-                Assert.True(StandIns.WaitFor(() => ReadLog().Contains("error " + marker) && ReadLog().Contains("warning " + marker), 5000));
+                // 5 s for both admitted lines. Each poll reads the file once and looks for both
+                // lines in that one snapshot.
+                Assert.True(StandIns.WaitFor(() =>
+                {
+                    string snapshot = ReadLog();
+                    return snapshot.Contains("error " + marker) && snapshot.Contains("warning " + marker);
+                }, 5000));
                 // The extra pause gives a late info line time to appear before its absence is
                 // asserted.
                 Thread.Sleep(200);
-                Assert.DoesNotContain("info " + marker, ReadLog());
-                Assert.Contains("WARNING - warning " + marker, ReadLog());
+                string log = ReadLog();
+                Assert.DoesNotContain("info " + marker, log);
+                Assert.Contains("WARNING - warning " + marker, log);
             }
             finally
             {
@@ -172,7 +179,8 @@
             // FileShare.ReadWrite lets the read succeed while the logger still holds the file open
             // for writing.
             using (var stream = new FileStream(Logger.LogFilePathAndName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                return new StreamReader(stream).ReadToEnd();
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         [Fact]
